Launching the tray app while it is already running starts a second full copy. Nothing in startup checks for an existing instance. The result is two tray icons and two coordinators working on the same default paths, which means duplicate behaviour and settings that can be written by both processes. The app should run only once per user session. A second launch should tell the user that the app is already running and then exit without starting its UI. When the first copy exits, the next launch should start normally.

Today `Main` does only what the generated WinUI entry point would do. It initialises the COM wrappers, then calls `Application.Start` with a callback that installs a `DispatcherQueueSynchronizationContext` and constructs `App`. `OnLaunched` then builds the whole tray application: a `WinUiAppHost`, an `AppCoordinator` over `AppPaths.CreateDefault()`, the hidden keeper window, the window manager, the theme and a `TrayIconService`. It ends with `coordinator.Start()`. No step asks whether another process has already done all of this.

For a tray program that is a real gap. A tray app is easy to launch twice, from a shortcut, a startup entry or a second click when the icon is hidden in the overflow area. Each process reaches `OnLaunched` and gets its own tray icon and its own coordinator. Both coordinators probably read and write the same settings and data, because both use `AppPaths.CreateDefault()`. The static `Keeper`, `Windows` and `Tray` properties are per-process, so neither copy knows about the other.

I want the check at the very top of `Main`, before `InitializeComWrappers` and before `Application.Start`. A second copy then exits without loading XAML at all. A named `Mutex` created with `initiallyOwned: true` answers the question atomically, because `createdNew` is true only for the process that actually created the object. I use the `Local\` prefix so that each logged-on session gets its own instance, which is the right scope for a per-user tray icon.

I considered two other ways. Scanning running processes by name is racy and breaks if the executable is renamed. The Windows App SDK activation-redirection API would let the first instance receive the second launch. This app has no main window to surface, though, and that API needs a new namespace and a more complex startup, so it is more than this need calls for.

The second copy should not vanish silently, or the user might think the launch failed. It cannot use the WinUI dialog helpers, because no XAML application or window exists in that process. A plain `MessageBoxW` call through `DllImport` works before any UI framework starts. It needs `System.Runtime.InteropServices`, so I add that import. The message tells the user to look for the existing icon in the notification area. The flags are `MB_OK` (0x0) with `MB_ICONINFORMATION` (0x40), kept as named constants beside the mutex name.

Ownership and release need care. A mutex can be released only by the thread that owns it. `Application.Start` blocks on the same STA thread until the app shuts down, so wrapping the start-up in `try`/`finally` releases the mutex on the owning thread. It also releases it if `Start` throws. When the mutex already exists, the losing process never owned it, so `TryAcquireSingleInstance` only disposes its handle and reports false. If the first process is killed or crashes, the OS closes its handle. With no other handles open, the named object is destroyed, so the next launch creates it again and runs normally. The mutex is held in a static field so that it is not collected while the app runs.

Two examples show the change. With no copy running, the new lines create the mutex with `createdNew` true and store it, and startup continues exactly as before into `OnLaunched`. With one copy already running, the current lines start a second full app with a second tray icon. The new lines get `createdNew` false, dispose the handle, show the information box and return from `Main` before any XAML or tray code runs. After the first copy exits, the `finally` calls `ReleaseSingleInstance` and a fresh launch behaves like the first example. Nothing in `OnLaunched` or the `IXamlMetadataProvider` members changes, so code that reaches `App.Keeper`, `App.Windows` or `App.Tray` sees the same objects as before. The summary on `Main` must now mention the single-instance gate so that it stays true.

A test should cover three cases. Launching twice leaves exactly one process and one tray icon, and the second launch shows the notice. Closing the first copy normally and then launching again succeeds. Killing the first copy and launching again also succeeds. Separate user sessions should each be able to run their own copy.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.XamlTypeInfo;
+using System.Runtime.InteropServices;
 
 namespace CustomQuickChats.WinUI;
 
@@ -15,6 +16,13 @@
 /// </summary>
 public sealed class App : Application, IXamlMetadataProvider
 {
+    private const string SingleInstanceMutexName = @"Local\CustomQuickChats.WinUI.SingleInstance";
+    private const uint MbOk = 0x0;
+    private const uint MbIconInformation = 0x40;
+
+    /// <summary>Held for the whole lifetime of the first instance in this session.</summary>
+    private static Mutex? _singleInstanceMutex;
+
     private XamlControlsXamlMetaDataProvider? _controlsMetadata;
 
     /// <summary>Hidden window that keeps a dialog root while no other window is open.</summary>
@@ -27,18 +35,32 @@
     private XamlControlsXamlMetaDataProvider ControlsMetadata => _controlsMetadata ??= new XamlControlsXamlMetaDataProvider();
 
     /// <summary>
-    /// What the generated WinUI Main does; DISABLE_XAML_GENERATED_MAIN keeps the project from adding its own.
+    /// What the generated WinUI Main does, behind a per-session single-instance check;
+    /// DISABLE_XAML_GENERATED_MAIN keeps the project from adding its own.
     /// </summary>
     [STAThread]
     public static void Main(string[] args)
     {
-        WinRT.ComWrappersSupport.InitializeComWrappers();
-        Application.Start(p =>
+        if (!TryAcquireSingleInstance())
         {
-            var context = new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread());
-            SynchronizationContext.SetSynchronizationContext(context);
-            _ = new App();
-        });
+            NotifyAlreadyRunning();
+            return;
+        }
+
+        try
+        {
+            WinRT.ComWrappersSupport.InitializeComWrappers();
+            Application.Start(p =>
+            {
+                var context = new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread());
+                SynchronizationContext.SetSynchronizationContext(context);
+                _ = new App();
+            });
+        }
+        finally
+        {
+            ReleaseSingleInstance();
+        }
     }
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
@@ -69,4 +91,36 @@
     public IXamlType GetXamlType(string fullName) => ControlsMetadata.GetXamlType(fullName);
 
     public XmlnsDefinition[] GetXmlnsDefinitions() => ControlsMetadata.GetXmlnsDefinitions();
+
+    /// <summary>Owns the session-wide mutex; false when another instance already holds it.</summary>
+    private static bool TryAcquireSingleInstance()
+    {
+        var mutex = new Mutex(initiallyOwned: true, SingleInstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _singleInstanceMutex = mutex;
+        return true;
+    }
+
+    private static void ReleaseSingleInstance()
+    {
+        if (_singleInstanceMutex is null)
+        {
+            return;
+        }
+
+        _singleInstanceMutex.ReleaseMutex();
+        _singleInstanceMutex.Dispose();
+        _singleInstanceMutex = null;
+    }
+
+    private static void NotifyAlreadyRunning() =>
+        MessageBoxW(IntPtr.Zero, "Another copy is already running. Use its icon in the notification area.", "Quick Chats", MbOk | MbIconInformation);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
 }
